A ninja strike projectile fired at a target that shares the shooter's spot, or sits directly above or below it, hangs in place instead of flying. It never reaches the arena edge, so it is never handed back. Every shot should travel; ordinary shots must behave as before.

Shoot stores a_Direction.normalized without asking whether it can carry the projectile anywhere. Each movement step adds m_Direction times speed and frame time, then overwrites y with s_YOffset, so only x and z ever make progress. The power passes target.Position minus its own position, which is zero when the two coincide and purely vertical when they differ only in height. In both cases the projectile hovers, and since leaving the arena is what ends a flight, it probably stays active until something else pools it.

Take speed 20 at 60 fps. A direction of (0, 0, 0) normalises to zero and every step is zero. A direction of (0, 2, 0) becomes (0, 1, 0), climbs about 0.33 and is put straight back to s_YOffset. With the new check both shots take the projectile's own forward, flattened; if that is (0, 0, 1), they cover about 0.33 along z each frame. A direction of (3, 0, 4) still gives (0.6, 0, 0.8).

I considered ending such a shot at once through DestroyFx, but the power probably subscribes only after calling Shoot, so the event could be missed. A real heading also helps because the power hands Direction to KnockBack and to its impact effect, where a zero vector says nothing. Flattening every direction would be tidier, yet it would change the speed and Direction of ordinary sloped shots, so I leave those alone.

The check compares the squared horizontal part of the unit direction with 0.0001, which is one percent of full speed. Below that the shot would only crawl, so nearly vertical directions are redirected too, and callers then read the substitute from Direction. If the projectile itself points straight up or down, its flattened forward is useless as well, and world forward takes over. A test should pin down the zero, vertical and nearly vertical inputs, the upright projectile, and a sloped direction that comes through unchanged.

@@ -33,6 +33,18 @@
         m_PlayingFX = a_PlayingFX;
 
         m_Direction = a_Direction.normalized;
+
+        // Only x and z bring the projectile closer to the arena edge. A target at the shooter's own
+        // spot, or straight above or below it, gives almost none of either, and the projectile
+        // would hover forever. It then follows its own heading, or world forward if that is
+        // vertical too.
+        const float minSqrHorizontal = 0.0001f;
+        if (m_Direction.x * m_Direction.x + m_Direction.z * m_Direction.z < minSqrHorizontal) {
+            Vector3 heading = transform.forward;
+            heading.y = 0f;
+            m_Direction = heading.sqrMagnitude < minSqrHorizontal ? Vector3.forward : heading.normalized;
+        }
+
         m_Speed = a_Speed;
 
         m_FxReference.ChildFx.SetActive(true);
@@ -57,6 +69,9 @@
             // For example, at speed 20 and 60 fps, the projectile moves about 0.33 units per
             // frame.
             Vector3 newPos = transform.position + m_Direction * m_Speed * Time.deltaTime;
+
+            // The height is fixed, so the vertical part of the direction never moves the projectile.
+            // Shoot makes sure that there is a horizontal part.
             newPos.y = s_YOffset;
             transform.position = newPos;
 
